Pasting a key or certificate fingerprint in a common notation can silently produce a value that never matches. Hex.Normal keeps only hex digits, so an algorithm prefix such as "sha256:" leaves "A256" in front of the real digits. A base64 pin, as other tools print it, turns into a short run of scattered hex digits. Such an entry never equals the certificate's hash, and the user gets no explanation. Normalisation should accept these notations: a leading SHA-256 prefix with a separator, and a SHA-256 value written in base64 (including the URL-safe alphabet). Both should give the same uppercase hex that the certificate produces.

Hex.Normal is the single place where a fingerprint typed or pasted by the user becomes comparable. It is also used when a rule's key list is cleaned and when a stored key or certificate hash is compared with ZertInfo.Schluessel or ZertInfo.Fingerabdruck. Today it is a one-liner: it walks the string, keeps every character for which Uri.IsHexDigit is true, and uppercases the result. For "AB:CD:EF" or "ab cd ef" that works. The trouble is that it treats every other notation the same way and has no way to notice that the input means something else.

There are two notations where this fails. The first is an algorithm prefix. "SHA256:" followed by 64 hex digits keeps the "A", "2", "5" and "6" of the prefix, so Normal returns 68 digits starting with "A256", and that can never equal the 64-digit value that ZertInfo.Aus produces. The second is base64, which is how public key pins are usually printed, for example "sha256//47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=". Today that gives "A25647DE8BA5CEE53F": the prefix digits followed by whatever letters happen to be hex. The value is eighteen characters of noise, so the pin silently never matches and Kurz shows the noise to the user.

I want Normal to produce the same form as Hex.Von for these inputs, so the comparison with == in the rule evaluation keeps working unchanged. With the new lines, the example pin gives "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", and Kurz turns that into "E3B0C442…7852B855". "SHA256:AB:CD:…" with 64 digits gives exactly those 64 digits. Plain hex, with or without separators, goes through the same filter as before and gives the same result. A leading and trailing Trim is added, but it cannot change what the filter keeps.

The prefix is handled first and only in a narrow form. The trimmed input must start with "sha-256" or "sha256", ignoring case, and a separator must follow: "//", or one of ':', '/', '=' or whitespace. Only that prefix and that one separator are dropped. I do not strip every slash or equals sign after the prefix, because a base64 body may itself begin with '/', and "sha256///…" must keep its third slash. The curl-style "//" is checked before the single '/'. A pure hex fingerprint can never start with 's', so this cannot eat digits from real hex input. Input that is exactly "sha256", or has no separator after the prefix, is left to the old filter.

Base64 is the harder part, because every hex digit is also a valid base64 character. I limit the base64 reading to what a SHA-256 value looks like: 43 characters, or 44 with a single '=' of padding. On top of that, the string must contain at least one character that is not a hex digit. A 44-digit pure hex string therefore stays hex. The '-' and '_' of the URL-safe alphabet are mapped to '+' and '/', and a 43-character body gets its padding added. The decode goes into a 32-byte buffer through Convert.TryFromBase64String and counts only if exactly 32 bytes come out. A 44-character string without padding would decode to 33 bytes and fails, and "==" padding yields 31 and fails too. Hex with colons fails because colons are not base64, and hex with spaces fails because the decoder skips whitespace and too few characters remain for 32 bytes, so such input falls back to the hex filter. Hex with dashes would only reach the decoder at length 43 or 44, and the 32-byte requirement throws almost all of those out as well.

I considered teaching the callers about base64 instead, or storing the base64 form next to the hex. Both would spread the notation question across the rule code and the rule fields and change what is saved. Keeping it inside Normal means everything that already goes through Normal benefits, and Kurz, which calls Normal, shows hex for a pasted pin. Stored values keep the hex form that ZertInfo.Aus has always produced. Values that were once normalised into noise stay noise, but entering them again now gives the right value.

One ambiguity remains. "sha256/" with a single slash, followed by a base64 body that starts with '/', is read as the double-slash form and loses that slash. Decoding then fails on length and the hex filter returns noise, just as it does today. I accept this; the double-slash notation is the common one.

Three comments need to follow the change. Kurz says that non-hex input is simply dropped; it should say that Normal runs first, so a prefixed or base64 entry is shortened as the same hex. The remark in ZertInfo.Aus, that a stored value needs only Hex.Normal to be compared, stays true and can now say in which notations. The class summary gets a line about accepted input.

Tests should pin down several cases. The example pin, in standard and URL-safe form, with and without the "sha256//" and "sha256/" prefixes, must give the known hex. "SHA256:" plus colon-separated hex must give the bare 64 digits. A 44-digit pure hex string must stay hex. A 44-character string without padding must fall back to filtering. Ordinary hex with colons or spaces must produce exactly what it produces now.

@@ -5,15 +5,27 @@
 
 namespace Tallavik.SecureVpn.Core;
 
-/// <summary>Fingerabdrücke sind in der Oberfläche grosse Hexzeichenfloskeln.</summary>
+/// <summary>
+/// Fingerabdrücke sind in der Oberfläche grosse Hexzeichenfloskeln. Eingaben dürfen auch ein
+/// Präfix wie "sha256:" tragen oder als base64 kommen; <see cref="Normal"/> macht daraus Hex.
+/// </summary>
 public static class Hex
 {
     /// <summary>Bytes als Hexzeichen in Grossbuchstaben.</summary>
     public static string Von(ReadOnlySpan<byte> b) => Convert.ToHexString(b);
 
-    /// <summary>Lässt alles weg, was kein Hexzeichen ist.</summary>
-    public static string Normal(string s) =>
-        new((s ?? "").Where(Uri.IsHexDigit).Select(char.ToUpperInvariant).ToArray());
+    /// <summary>
+    /// Brings an entered fingerprint into the form <see cref="Von"/> produces: uppercase hex without
+    /// separators. An algorithm prefix such as "sha256:" or "sha256//" is dropped first, and a
+    /// SHA 256 value written in base64 (also the URL-safe alphabet) is converted to hex. Anything else
+    /// keeps only its hex digits.
+    /// </summary>
+    public static string Normal(string s)
+    {
+        string t = OhnePraefix((s ?? "").Trim());
+        if (AusBase64(t) is { } b) return Von(b);
+        return new(t.Where(Uri.IsHexDigit).Select(char.ToUpperInvariant).ToArray());
+    }
 
     /// <summary>
     /// Shortens a fingerprint for display: up to 16 hex digits stay whole, longer ones keep the
@@ -22,9 +34,40 @@
     public static string Kurz(string s)
     {
         string h = Normal(s);
-        // Input that is not hex is dropped first, so the cut counts hex digits only; separators
-        // such as colons never shift it.
+        // Normal runs first, so a prefixed or base64 entry is shortened as the same hex the
+        // certificate gives, and the cut counts hex digits only; separators such as colons never shift it.
         return h.Length <= 16 ? h : h[..8] + "…" + h[^8..];
+    }
+
+    private static readonly string[] Praefixe = { "sha-256", "sha256" };
+
+    /// <summary>
+    /// Drops an algorithm prefix, but only when a separator follows it. Without this the hex filter
+    /// would keep the "a" and "256" of "sha256" in front of the digits.
+    /// </summary>
+    private static string OhnePraefix(string t)
+    {
+        foreach (string p in Praefixe)
+        {
+            if (!t.StartsWith(p, StringComparison.OrdinalIgnoreCase) || t.Length == p.Length) continue;
+            string rest = t[p.Length..];
+            if (rest.StartsWith("//", StringComparison.Ordinal)) return rest[2..].Trim();
+            if (rest[0] is ':' or '/' or '=' || char.IsWhiteSpace(rest[0])) return rest[1..].Trim();
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Reads a SHA 256 value written in base64: 43 characters, or 44 with one '=' of padding. A string
+    /// made of hex digits only is always hex, even at that length.
+    /// </summary>
+    private static byte[]? AusBase64(string t)
+    {
+        if (t.Length is not (43 or 44) || t.All(Uri.IsHexDigit)) return null;
+        string b64 = t.Replace('-', '+').Replace('_', '/');
+        if (b64.Length == 43) b64 += "=";
+        var wert = new byte[32];
+        return Convert.TryFromBase64String(b64, wert, out int n) && n == 32 ? wert : null;
     }
 }
 
@@ -55,7 +98,8 @@
                 namen.AddRange(new X509SubjectAlternativeNameExtension(e.RawData, e.Critical).EnumerateDnsNames());
         if (namen.Count == 0 && c.GetNameInfo(X509NameType.DnsName, false) is { Length: > 0 } n) namen.Add(n);
         // Both hashes come out as uppercase hex without separators, so a stored value needs only
-        // Hex.Normal to be compared with ==.
+        // Hex.Normal to be compared with ==, whether it was entered as hex with separators, with a
+        // "sha256:" style prefix or as a base64 pin.
         return new ZertInfo(
             Schluessel: Hex.Von(System.Security.Cryptography.SHA256.HashData(c.PublicKey.ExportSubjectPublicKeyInfo())),
             Fingerabdruck: Hex.Von(System.Security.Cryptography.SHA256.HashData(c.RawData)),
